The rotating GUI image can only sweep once from its start angle to its end angle and then freeze, or spin without end when looping is on. Gauge needles, pendulums and wiper-style indicators need the image to swing back and forth between the two angles. They should be able to pause briefly at each end. They should also be able to stop after a set number of legs instead of swinging forever. Today this takes a second script that fights this one over the angle. Add an opt-in back-and-forth mode. Existing scenes with it switched off must behave exactly as before.

Today the FixedUpdate path has two branches chosen by `isClockwise`. Each one pushes `currentDegree` by `rotateSpeed * Time.fixedDeltaTime` per fixed step. When `isLoop` is off, each branch clamps the angle at `endDegree`. The sweep is strictly one-directional. Once the clamp hits, the image sits at the end angle for good, and nothing in the component ever steers the angle back toward `startDegree`. With `isLoop` on, the clockwise branch simply keeps adding and never reverses either.

Awake already does the work a reversing mode needs. It normalises the two angles so that `endDegree` lies on the side the rotation turns toward. For clockwise, the end is raised by 360 when it falls below the start. For counter-clockwise, it is lowered by 360 when it lies above the start. So "forward" always means moving numerically from `startDegree` toward `endDegree`, and "back" means the reverse. A swing is just moving toward whichever of the two values is the current target and flipping the target on arrival. I can use `Mathf.MoveTowards` for each step. It moves in the correct numeric direction by itself and lands exactly on the target once the remaining distance is within one step. That makes the arrival check a plain equality test rather than a fragile float comparison.

Take the defaults: start -90 and end 90, clockwise, speed 10. With a fixed step of 0.02 s, each step moves 0.2 degrees. Awake turns these into 270 and 450. Today the angle climbs from 270 to 450 and stays there. In the new mode it climbs to 450, then walks back down by 0.2 per step to 270, then climbs again. For a counter-clockwise setup with the same numbers, the start becomes 270 and the end stays 90, because 90 is not above 270. MoveTowards then falls from 270 to 90 and rises back. This matches the direction the existing non-looping counter-clockwise branch already uses.

I want the mode to be opt-in through a new public bool, `isPingPong`, defaulting to false, so serialized scenes keep their behaviour. It only applies while `isLoop` is off. Looping means "never stop spinning", which contradicts swinging, so `isLoop` wins. I document that on the field rather than adding a warning. When the mode is off, FixedUpdate falls through to the untouched clockwise and counter-clockwise branches. Their clamping and the `currentDegree < 0` wrap for looping counter-clockwise stay as they are.

For the pause at each end, the component already has a countdown: `rotateDelay`, which FixedUpdate decrements until it reaches zero or below before any rotation happens. Rather than add a second timer, I set `rotateDelay` to a new `turnDelay` value at each turn. The existing else branch then holds the angle still for that long. With `turnDelay` at its default of 0, the next step moves straight away. One consequence is that `rotateDelay` no longer stays at or below zero once rotation has begun in this mode. It is a public field that the component already mutates at runtime, so I am comfortable reusing it. I also fix the comment above that check, which currently only describes the initial start.

For a finite number of swings, I add `pingPongSwings`, where 0 means swing forever. I count legs, not round trips. With 2, the image goes to the end and back and stops at the start. With 1, it behaves like today's one-shot sweep. Once the count is reached, a private flag makes the step method return immediately. The angle then rests at whichever end it last reached. I skip resetting `rotateDelay` on that final turn so the component does not pointlessly count down a pause it will never use.

The stepping logic lives in a private method placed next to FixedUpdate. Inlining it would nest a third branch inside the delay check and make the already repetitive clockwise and counter-clockwise code harder to read. Being private, it adds nothing that other scripts could come to depend on. The direction state is a private `movingForward` bool, initialised to true, so the first leg always heads from `startDegree` toward `endDegree`, as today's sweep does.

There are a few edge cases. If the start and end normalise to the same value, for example both 90 clockwise, MoveTowards arrives immediately and the direction flips every step without moving. That is harmless and matches today's frozen result. Any leftover part of a step at a turn is dropped, so a leg can be up to one step slower than the exact distance allows. At these speeds that is a fraction of a degree and invisible. If someone switches `isPingPong` on at runtime after the one-shot sweep has already clamped at `endDegree`, the next step detects arrival, flips, and heads back. That is a sensible reaction. Drawing in OnGUI is untouched. Angles above 360, such as 450, already render as their equivalent rotation there, as they do today.

The file header says FixedUpdate advances the angle. I extend it to say the angle can also swing back and forth, so the summary stays accurate.

A test should pin several things. With the mode off, the angle after many steps equals `endDegree`, exactly as now. With the mode on and the defaults above, the angle goes 270 → 450 → 270. With `turnDelay` set to 0.5, the angle holds at 450 for 25 fixed steps of 0.02 s before moving again. With `pingPongSwings` at 2, it comes to rest at 270 and stays there. With `isLoop` and `isPingPong` both on, the angle keeps increasing as today.

@@ -1,6 +1,7 @@
 /*
  * Draws a GUITexture's image through OnGUI, rotated about a pivot by an angle that FixedUpdate
- * advances once a delay has run out. Awake captures the texture, turns its pixel inset into a
+ * advances once a delay has run out, either sweeping once, looping, or swinging back and forth
+ * between the two angles. Awake captures the texture, turns its pixel inset into a
  * screen rect and normalizes the start and end angles. Start then hides the component so only the
  * rotated copy shows.
  */
@@ -22,6 +23,14 @@
     // update the rotation continually
     public bool isLoop = false;
 
+    // swing back and forth between startDegree and endDegree instead of stopping at endDegree
+    // (ignored while isLoop is on)
+    public bool isPingPong = false;
+    // pause at each end of a swing before turning back
+    public float turnDelay = 0f;
+    // number of legs to swing before stopping, 0 swings forever
+    public int pingPongSwings = 0;
+
 
 
     private GUITexture guiTex;
@@ -30,6 +39,10 @@
 
     public Vector2 pivot;
     private float currentDegree;
+    // true while heading from startDegree towards endDegree
+    private bool movingForward = true;
+    private int swingsDone;
+    private bool swingFinished;
 
     private int depth;
 
@@ -68,10 +81,15 @@
 	}
 
     void FixedUpdate () {
-        // Rotation starts on the first fixed step after the countdown reaches zero or below.
+        // Rotation starts, or resumes after a ping-pong turn, on the first fixed step after the
+        // countdown reaches zero or below.
         if (rotateDelay <= 0)
         {
-            if (isClockwise)
+            if (!isLoop && isPingPong)
+            {
+                PingPongStep(rotateSpeed * Time.fixedDeltaTime);
+            }
+            else if (isClockwise)
             {
                 currentDegree += rotateSpeed * Time.fixedDeltaTime;
                 if (!isLoop && currentDegree > endDegree)
@@ -94,6 +112,33 @@
         }
     }
 
+    // Moves currentDegree towards whichever end it is heading for and turns back on arrival.
+    // endDegree already lies on the isClockwise side of startDegree, so heading forward turns
+    // in that direction and heading back turns the other way.
+    private void PingPongStep(float step)
+    {
+        if (swingFinished)
+        {
+            return;
+        }
+        float target = movingForward ? endDegree : startDegree;
+        currentDegree = Mathf.MoveTowards(currentDegree, target, step);
+        if (currentDegree == target)
+        {
+            movingForward = !movingForward;
+            swingsDone++;
+            if (pingPongSwings > 0 && swingsDone >= pingPongSwings)
+            {
+                swingFinished = true;
+            }
+            else
+            {
+                // Reuses the start countdown so FixedUpdate holds still at this end.
+                rotateDelay = turnDelay;
+            }
+        }
+    }
+
     void OnGUI()
     {
         // The transform's z position sets draw order among GUI layers.
